When a real object is dropped anywhere other than its matching shadow, it jumps back to its starting anchor in a single frame. That looks abrupt and gives the player no visible sense of where it went. The object should glide back at an adjustable speed, with the instant jump still available.

Today a failed drop in `OnMouseUp` runs `transform.position = obj.transform.position` whenever `isObjFix` is false. `obj` is the anchor that `SetRealObject` took from the pooler, so the object teleports home. Nothing animates the trip, so the player sees it vanish from under the cursor and reappear elsewhere. For a drag-and-match game aimed at young players that is jarring, and it hides which slot the piece came from.

I want the return to move over several frames. A coroutine would need a new `System.Collections` import. A per-frame `Update` with `Vector3.MoveTowards` fits the existing style and needs only a flag. I expose a public `returnSpeed` in world units per second, defaulting to 15, so it can be tuned in the inspector. A value of zero or less keeps the old instant assignment for anyone who prefers it. `MoveTowards` returns the target exactly once it is within one step, so comparing positions reliably clears `isReturning`.

Some edge cases need care. Mouse callbacks probably run before `Update` in a frame. If the player grabs the object again mid-glide, `OnMouseDrag` and `Update` would fight over the position, so `OnMouseDown` has to clear `isReturning`. `SetRealObject` also clears it, because it places the object on a fresh anchor and any pending glide toward the old anchor must stop. The successful-snap branch never sets the flag, so the finish path with particles, the sound, `StopAnim` and `GameFinish` behaves as before. The collider stays enabled while the object glides. Passing over the shadow can briefly set `isObjFix` through `OnTriggerStay2D`, but `OnTriggerExit2D` clears it again as the object moves on, and no `OnMouseUp` happens until the next click anyway. A test should pin down that the glide ends exactly on the anchor, that a non-positive speed still snaps at once, and that grabbing mid-glide cancels it.

Take an anchor at (0,0,0) and a release at (3,4,0). Today the object is at (0,0,0) on the same frame. With `returnSpeed` 15 at 60 frames per second, it moves about 0.25 units per frame along the straight line and covers the distance of 5 in about 20 frames, roughly a third of a second. It stops at exactly (0,0,0).

@@ -34,10 +34,24 @@
         // switches it on.
         GetComponent<Collider2D>().enabled = false;
     }
+    // Speed in world units per second at which a missed drop glides back to its anchor.
+    // Zero or less keeps the instant snap back.
+    public float returnSpeed = 15f;
+    bool isReturning;
+
+    void Update()
+    {
+        if (!isReturning)
+            return;
+        transform.position = Vector3.MoveTowards(transform.position, obj.transform.position, returnSpeed * Time.deltaTime);
+        if (transform.position == obj.transform.position)
+            isReturning = false;
+    }
     public void SetRealObject()
     {
 
         isObjFix = false;
+        isReturning = false;
 
         // obj is the anchor that a failed drop returns to.
         obj = RealNewObjectPooler.current.GetPooledObject();
@@ -50,6 +64,8 @@
     void OnMouseDown()
     {
 
+        // Grabbing the object again cancels any glide back to the anchor.
+        isReturning = false;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The offset keeps the grabbed point under the cursor, so the object does not jump to
         // centre itself on the pointer.
@@ -68,7 +84,10 @@
 
         if (!isObjFix)
         {
-            transform.position = obj.transform.position;
+            if (returnSpeed > 0f)
+                isReturning = true;
+            else
+                transform.position = obj.transform.position;
         }
         // The snap disables the collider, which blocks further drags. It also places the particles
         // 10 units toward the camera so they draw in front.
